Several tutorial tests promise more in their names than they check. The gem and crystal tutorials are said to set two gems, yet only the gem at position 6 is looked for, so a lost first gem goes unnoticed. The crystal tutorial's "then raises its rank" and the training tutorial's potion before its skill levels are not checked for order, and a second potion would pass too. The tests should pin which gem positions are sent, how often, and in what order the requests leave. They should also show that touching only the first slot sends only the first gem.

The gem tutorial test touches crystalButton1 and crystalButton6 and adds a gem after each touch, and the crystal tutorial test does the same before it touches crystalUpButton. Both then ask only whether some setCrystal route line carries position 6. Nothing asks about the first gem, even though the gem test's name speaks of two gems and the crystal test's name of gem slots in the plural. A check that matches half of what the touches do is the gap I want to close first.

A concrete case shows it. Suppose the output holds a single setCrystal line with "position":6, because the first touch sent nothing. The present pattern finds its match and the check passes. If I collect the positions from all such lines instead, I get an array holding only "6", and comparing it with "1" and "6" fails and prints both arrays. When both gems go out as they should, the same collection gives "1" and "6" and passes.

The second gap is order. The crystal test's name says the slots are filled and then the rank is raised, but the rankLvUp check is a plain Contains over the whole output. It passes just as well if the rank request leaves before either gem. The training test has the same weakness: it requires a useItem route somewhere and counts three skillLvUp routes, so an output with three skill levels followed by the potion passes, and so does one with two potions.

For order and count together, I want one small helper, Sent, that takes the output and the handler names a test cares about and returns those names in the order in which they occur. For the training run the expected array is itemHandler.useItem followed by heroHandler.skillLvUp three times. With the potion last, the array starts with heroHandler.skillLvUp and the comparison fails at index 0. With two potions it has five elements instead of four. Today neither case is noticed.

Filtering by name matters. Comparing the full list of routes would tie these tests to whatever login and each page request along the way, which is not their business, and any new page request would break them. Comparing IndexOf results would be the other obvious way, but it needs one line per pair, says nothing about repeats, and gives -1 for a missing route, which can satisfy a "comes before" comparison by accident. An array comparison covers missing, repeated and reordered requests in one go, and it reads like the Reported checks beside it.

The names keep their handler part, so itemHandler.useItem is not confused with a useItem of some other handler. This also makes the match stricter than before: the present training checks look for a piece of text, so a route whose name merely begins with useItem would satisfy them, while the helper compares the whole name. The body is left out of this list on purpose, because the crystal test already has its own check that rankLvUp carries hero 37, and that check stays as it is.

For the gem positions I prefer a separate GemPositions helper that captures the digits after "position" in setCrystal lines. It keeps the pattern within one line, as the present one does, and it captures the whole number. The present pattern would also accept a position of 60, since nothing is required after the 6. With the capture, 60 comes out as "60" and differs from the expected "6". The pattern only picks up lines that have a numeric position, so in the crystal tests I let Sent count the setCrystal routes as well.

I also want a short run of the crystal tutorial that stops once the first gem is added. The full run cannot tell whether each touch sends its own gem or whether both are sent together at the end, because the routes are read only once, after everything. The short run expects the single position "1", a single setCrystal and no rankLvUp. I leave the reported step out of it, because the moment at which step 4 is reported is a separate question that this case need not settle.

Two assumptions deserve a check when the tests run. The first is that the routes command prints requests in the order in which they were sent; that is probably so, and each of these runs calls it once, so no earlier listing can repeat lines. The second is that crystalButton1 stands for position 1. The present check ties crystalButton6 to position 6, so this is the natural reading, but it is an inference. If either is wrong, the new comparisons fail visibly with the actual array.

No check gets weaker. Every output that passes the new position comparison also contains the position 6 line that the old pattern wants, and every output that passes the training comparison contains the potion route and exactly three skill levels. The checks on reported steps and on "Exception" stay beside them. The opening comment lists the helpers that the checks rely on, so it should mention the two new ones as well.

@@ -2,7 +2,8 @@
  * Tests the tutorials by replaying touches. Each test queues a getPlayer reply carrying a
  * guideStep, reaches home with Start.ToHome, then clicks the named objects the tutorial waits for.
  * The checks use Under to find the object placed right under a highlighted button, Reported to
- * list the setCurrent steps sent, and the absence of "Exception" in the output. NewPlayer writes
+ * list the setCurrent steps sent, Sent to pin the order and number of chosen routes, GemPositions
+ * to list the gem slots filled, and the absence of "Exception" in the output. NewPlayer writes
  * the whole reply by hand, while Guided and WithHero37AndTwoGems edit the base reply through
  * Start.PlayerAt. Splitting on "\nscene " leaves the text before the first dump at index 0, so
  * dumps are counted from index 1.
@@ -64,6 +65,24 @@
         // line "route logic.guideHandler.setCurrent {"step":2}" gives {"step":2}; matches keep
         // their order in the output.
         return Regex.Matches(output, "route logic.guideHandler.setCurrent (.*)").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    // The routes in OUTPUT that are among HANDLERS, in their order and with repeats, each named without its "logic.".
+    static string[] Sent(string output, params string[] handlers)
+    {
+        // The whole name is compared, so "itemHandler.useItem" does not take in a longer name that
+        // starts the same. Routes not asked for are left out, so a test names only those it is about.
+        return Regex.Matches(output, "route logic\\.(\\w+\\.\\w+)").Select(m => m.Groups[1].Value)
+            .Where(name => handlers.Contains(name)).ToArray();
+    }
+
+    // The positions of the gems set in OUTPUT, in the order of their routes.
+    static string[] GemPositions(string output)
+    {
+        // "[^\n]*" keeps the match within one route line, so the position must appear in a
+        // setCrystal line itself. The group takes all the digits: 60 is not read as 6.
+        return Regex.Matches(output, "route logic\\.heroHandler\\.setCrystal [^\n]*\"position\":(\\d+)")
+            .Select(m => m.Groups[1].Value).ToArray();
     }
 
     // The object shown right under the line of PARENT on a screen (what the tutorial's highlight stands in).
@@ -133,9 +152,8 @@
         Assert.Contains("lbText \"Well done. Now on to the map for the next quest.\"", output);
         // The record of the finished tutorials moves on to the next one (the gem slots' tutorial), not back to the gacha's.
         Assert.Contains("lbText \"Each empty gem slot can take a gem. Fill them, then raise the hero's class.\"", output.Substring(output.LastIndexOf("\nscene ")));
-        // "[^\n]*" keeps the match within one route line, so position 6 must appear in a
-        // setCrystal line itself.
-        Assert.Matches("route logic.heroHandler.setCrystal [^\n]*\"position\":6", output);
+        // One gem for each addCrystalButton click, in the order of the slots touched.
+        Assert.Equal(new[] { "1", "6" }, GemPositions(output));
         Assert.Equal(new[] { "{\"step\":3}" }, Reported(output));
         Assert.DoesNotContain("Exception", output);
     }
@@ -148,11 +166,26 @@
         string output = Start.Run(new[] { WithHero37AndTwoGems(7) }.Then(Start.ToHome).Then("call KPageNews Close", "click btn", "click crystalButton1", "click addCrystalButton", "click crystalButton6",
             "click addCrystalButton", "screen", "click crystalUpButton", "routes"));
         Assert.Equal("tutorialSp", Under(output.Split("\nscene ")[1], "crystalUpButton [button]"));
-        Assert.Matches("route logic.heroHandler.setCrystal [^\n]*\"position\":6", output);
+        Assert.Equal(new[] { "1", "6" }, GemPositions(output));
+        // Both gems are set before the rank is raised, and it is raised once.
+        Assert.Equal(new[] { "heroHandler.setCrystal", "heroHandler.setCrystal", "heroHandler.rankLvUp" },
+            Sent(output, "heroHandler.setCrystal", "heroHandler.rankLvUp"));
         Assert.Contains("route logic.heroHandler.rankLvUp {\"heroId\":37}", output);
         // Single with a value requires exactly one reported step equal to step 4, while the Equal
         // checks in the other tests also rule out any other step.
         Assert.Single(Reported(output), "{\"step\":4}");
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void TheCrystalTutorialSendsTheFirstGemAloneBeforeTheSecondSlotIsTouched()
+    {
+        // The touches of the full crystal tutorial, stopped after the first slot: each gem goes out
+        // with its own touch, not both together at the end.
+        string output = Start.Run(new[] { WithHero37AndTwoGems(7) }.Then(Start.ToHome).Then("call KPageNews Close", "click btn", "click crystalButton1",
+            "click addCrystalButton", "routes"));
+        Assert.Equal(new[] { "1" }, GemPositions(output));
+        Assert.Equal(new[] { "heroHandler.setCrystal" }, Sent(output, "heroHandler.setCrystal", "heroHandler.rankLvUp"));
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -165,9 +198,9 @@
             .Then(Start.ToHome).Then("call KPageNews Close", "click btn", "click homeHero", "click 1001", "click addExpButton", "click AddButton",
             "click pfPopupAddExp(Clone)/closeButton", "click skillTabButton", "click lvlup_btn", "click lvlup_btn", "click lvlup_btn", "click closeButton",
             "click backButton", "click homeMap", "routes"));
-        Assert.Contains("route logic.itemHandler.useItem", output);
-        // Exactly three skillLvUp routes, one for each lvlup_btn click.
-        Assert.Equal(3, Regex.Matches(output, "route logic.heroHandler.skillLvUp").Count);
+        // One potion first, then exactly three skillLvUp routes, one for each lvlup_btn click.
+        Assert.Equal(new[] { "itemHandler.useItem", "heroHandler.skillLvUp", "heroHandler.skillLvUp", "heroHandler.skillLvUp" },
+            Sent(output, "itemHandler.useItem", "heroHandler.skillLvUp"));
         Assert.Equal(new[] { "{\"step\":6}" }, Reported(output));
         Assert.DoesNotContain("Exception", output);
     }
